Font sizes scaled down at low zoom are only kept from falling below 1 point, which is too small to read, and code creating the font cache cannot ask for more. Let it choose a larger smallest size per cache, keeping today's results when none is given.

OpenIfClosed works out the point size as Size20 / 20.0 * Scale and then raises anything under 1 to 1. That floor is a literal in the method, so it only guards against degenerate sizes. A small preview that wants its text to stay legible has no way to say so, short of distorting the Scale it passes, which would also enlarge fonts that are already big enough.

The floor belongs to the whole cache, not to one call. An extra argument on OpenIfClosed would have to be repeated by each caller, and two users of the same InputModel could easily disagree. I therefore take it in a second constructor and keep it in a readonly field, so it cannot change once fonts have been handed out. The parameterless constructor passes 1 to the new one, so creating the cache without a choice keeps the present limit.

With Size20 at 160 and Scale at 0.25, the size is 2 points. The present code leaves it at 2, and so does the new code by default; with a minimum of 4 the result is 4. With Size20 at 200 and Scale at 0.05, the size is 0.5, which becomes 1 today and by default, and 4 with that same minimum. A 12 point result is untouched in every case.

A requested minimum under 1, or NaN, must not weaken the existing guard, so the constructor falls back to 1 unless the value is greater than 1. Raising the size happens before the style is worked out and, probably, before the cache lookup, so small sizes that end up at the same floor should share one font; that is worth checking. Text held at a larger floor also takes more room than the scale suggests, so whoever picks one has to allow for clipping. Tests should pin down the default, a raised floor, a size exactly at the floor, and a requested minimum of 0.

@@ -13,9 +13,20 @@
     {
         readonly TypeSpecTable FontCache;
         int RefCount;
+        readonly double MinFontSize;
 
-        internal InputModel()
+        internal InputModel() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that never returns fonts smaller than the given size.
+        /// </summary>
+        /// <param name="aMinFontSize">Smallest font size in points, after scaling. Values under 1 are taken as 1.</param>
+        internal InputModel(double aMinFontSize)
+        {
+            // Written so that NaN also falls back to 1.
+            MinFontSize = aMinFontSize > 1 ? aMinFontSize : 1;
             FontCache = new TypeSpecTable();
             RefCount = 1;
         }
@@ -57,9 +68,9 @@
         internal TUIFont OpenIfClosed(TFlxFont aFont, double Scale)
         {
             // Size20 is in 20ths of a point, so 240 at a scale of 1.5 gives 18 points; sizes under
-            // 1 point are clamped to 1.
+            // MinFontSize (1 point by default) are raised to it.
             double size = aFont.Size20 / 20.0 * Scale;
-            if (size < 1) size = 1;
+            if (size < MinFontSize) size = MinFontSize;
 
             TUIFontStyle style = ExcelFont.ConvertFontStyle(aFont);
 
